The searches for matching elements in neighbouring columns are hard to read and easy to break. Each one is steered by positional true/false values, and one of those values does nothing when searching forward. The two tolerances are handed over in swapped order, and the scan over all columns accepts tolerances and a stop option that have no effect. The own-column step is also written out twice.

Please rework this part so that each search plainly states its direction and stopping rules, and each tolerance keeps one clear meaning throughout. Every existing search must keep its signature and return the same entries in the same order.

The searches on this group fall into two families. Six internal methods walk away from the entry's column through FindInNeighbourColumns, and two scan every column through FindInColumns. All eight take an entry and two tolerances, so within each family, apart from the own-column step in ᜅ and ᜀ, the only thing that separates them is which switches they set before delegating. Those switches are what a reader needs to understand, and today they are the hardest part to follow.

FindInNeighbourColumns takes the booleans forward, stopAfterMatch and stopAtMismatch at the end of its parameter list, with an overload that supplies false for the last one. The wrappers name the first two in locals but pass the third as a bare true. Three adjacent booleans can change places without any complaint from the compiler, and the mistake would only show up as a different set of matches.

The third boolean is also misleading. When spr៏.tar rejects a column, the walk ends if forward || stopAtMismatch holds, so a forward search stops there whatever the caller asked for. That makes ᜇ and ᜄ the same search: one passes the extra true, the other leaves it at false, and both end at the same column. The comment on ᜇ has to admit that the flag changes nothing, which is a good sign that the rule is expressed in the wrong place.

The tolerances have a similar problem. CollectMatchingIndices calls its limits firstLimit and secondLimit, compares spr៏.tap with secondLimit and spr៏.tao with firstLimit, and every call passes secondTolerance before firstTolerance. The two reversals cancel out, so the results are consistent, but anyone who tidies just one side silently exchanges the limits. I want the parameters named after the measures they bound, so that firstTolerance goes straight into the tap limit and secondTolerance into the tao limit.

A small example shows what is at stake. Take firstTolerance 5 and secondTolerance 2, and an element that is not an asn, with spr៏.tap at 1, spr៏.tao at 4 and spr៏.ᜆ false. Today the check is 1 < 5 and then 4 < 2, so the element is left out. The reworked code makes exactly the same two comparisons and leaves it out as well. Had only one of the two swaps been undone, the comparisons would be 1 < 2 and 4 < 5, and the element would wrongly be included.

For the switches I settle on one private flags enum holding the direction and the two stopping rules. A class per search would be heavy for eight thin methods, and separate enums for direction and stopping would bring back several positional arguments. With flags, a wrapper reads as a short statement, for instance backward and stop after a match, and there is no shorter overload left to hide a default.

The important detail is that stopping at a mismatch now depends on its flag alone. Forward no longer implies it, so every forward search has to name it or it would start walking past rejected columns. ᜄ and ᜅ therefore both set StopAtMismatch. ᜇ simply calls ᜄ, because the two follow identical rules and saying so in code is better than keeping two copies in step.

Following the walk with real positions confirms this. Suppose the entry is in column 1, column 2 is non-empty but rejected by spr៏.tar, and column 3 holds matches. A forward search today moves to 2, sees the rejection and ends with an empty result, and the new loop breaks at 2 with the same empty result. Going backwards from column 3, with column 2 rejected and matches in column 1, ᜂ passes over 2 and returns the matches from 1, while ᜁ ends at 2 with nothing. Both outcomes stay as they are.

The loop itself becomes a for loop with a step of 1 or -1 that runs while the position is at least 0 and below hdz(). The present version checks only the bound in its direction of travel, but starting from a valid column the other bound can never be crossed, so the columns visited are the same. Columns with a zero mnl() or empty bounds are still skipped without ending the walk, and a column that spr៏.tar accepts but that yields no indices is still passed over even when the search stops after a match.

The walk can now take the entry itself instead of a column and an index. It still finds the origin element by looking up entry.ᜀ() and entry.ᜈ() in this group rather than by calling entry.ᜇ(). The two probably give the same element, but an entry could in principle address another group's storage, and I have no reason to change what the search trusts. The origin's column is now wrapped once instead of twice, since the origin can be read from the same adk that spr៏.tar compares.

ᜅ and ᜀ share a second half, which collects the matches in the entry's own column, skips the entry's own index and adds the rest. The two blocks are identical, swapped tolerances included, so they belong in one private helper. That helper keeps using entry.ᜇ() as its origin and keeps calling ᜃ on the result where the walk calls ᜄ. I do not want to assume the two calls are interchangeable, so that difference is carried over as it stands.

FindInColumns has the opposite fault: its signature promises more than it does. Its own comment says the tolerances are not read, and both callers set stopAtFirst to false, so the early return never runs. Dropping those parameters leaves the column, the index and the leftward mode, which is all the scan uses. I considered making the tolerances count here, but that would change which elements match, and nobody is asking for that. ᜃ and ᜆ keep accepting them, and their comments now say they have no effect, so the fact sits where a caller will read it.

Nothing changes for callers. The eight internal methods keep their names, parameters and return type, and only private helpers change shape. The comments that describe swapped arguments or an idle extra flag would become false, so they are rewritten along with the code they describe.

Tests should pin the behaviour that the rewrite could most easily disturb. A group with a rejected column between the origin and a matching one should separate ᜂ from ᜁ and show ᜇ and ᜄ agreeing. Unequal tolerances such as 5 and 2 should catch an exchanged limit. ᜅ and ᜀ need a case with several matches in the origin's own column, checking that the entry itself is absent and the order is unchanged. An origin in the first or last column should give an empty walk rather than an exception.

@@ -422,10 +422,7 @@
         /// </summary>
         internal sprᩨ ᜂ(sprᬸ entry, float firstTolerance, float secondTolerance)
         {
-            bool forward = false;
-            bool stopAfterMatch = true;
-            sprᩨ result = this.FindInNeighbourColumns(entry.ᜀ(), entry.ᜈ(), firstTolerance, secondTolerance, forward, stopAfterMatch);
-            return result;
+            return this.FindInNeighbourColumns(entry, firstTolerance, secondTolerance, ColumnWalk.Backward | ColumnWalk.StopAfterMatch);
         }
 
         /// <summary>
@@ -434,22 +431,16 @@
         /// </summary>
         internal sprᩨ ᜁ(sprᬸ entry, float firstTolerance, float secondTolerance)
         {
-            bool forward = false;
-            bool stopAfterMatch = true;
-            sprᩨ result = this.FindInNeighbourColumns(entry.ᜀ(), entry.ᜈ(), firstTolerance, secondTolerance, forward, stopAfterMatch, true);
-            return result;
-        }
-
-        /// <summary>
-        /// Forward search stopping at the first matching column; a forward search already stops at
-        /// a mismatching column, so the extra flag changes nothing here.
+            return this.FindInNeighbourColumns(entry, firstTolerance, secondTolerance, ColumnWalk.Backward | ColumnWalk.StopAfterMatch | ColumnWalk.StopAtMismatch);
+        }
+
+        /// <summary>
+        /// Forward search stopping at the first matching column or at the first column failing
+        /// spr៏.tar; these are exactly the rules of ᜄ, so it does the work.
         /// </summary>
         internal sprᩨ ᜇ(sprᬸ entry, float firstTolerance, float secondTolerance)
         {
-            bool forward = true;
-            bool stopAfterMatch = true;
-            sprᩨ result = this.FindInNeighbourColumns(entry.ᜀ(), entry.ᜈ(), firstTolerance, secondTolerance, forward, stopAfterMatch, true);
-            return result;
+            return this.ᜄ(entry, firstTolerance, secondTolerance);
         }
 
         /// <summary>
@@ -457,30 +448,17 @@
         /// </summary>
         internal sprᩨ ᜄ(sprᬸ entry, float firstTolerance, float secondTolerance)
         {
-            bool forward = true;
-            bool stopAfterMatch = true;
-            sprᩨ result = this.FindInNeighbourColumns(entry.ᜀ(), entry.ᜈ(), firstTolerance, secondTolerance, forward, stopAfterMatch);
-            return result;
+            return this.FindInNeighbourColumns(entry, firstTolerance, secondTolerance, ColumnWalk.Forward | ColumnWalk.StopAfterMatch | ColumnWalk.StopAtMismatch);
         }
 
         /// <summary>
         /// Collects matches from all following columns until one fails spr៏.tar, then adds matches
-        /// from the entry's own column, leaving out the entry itself. Both tolerances are passed in
-        /// swapped order, the same way FindInNeighbourColumns passes them.
+        /// from the entry's own column, leaving out the entry itself.
         /// </summary>
         internal sprᩨ ᜅ(sprᬸ entry, float firstTolerance, float secondTolerance)
         {
-            bool forward = true;
-            bool stopAfterMatch = false;
-            sprᩨ result = this.FindInNeighbourColumns(entry.ᜀ(), entry.ᜈ(), firstTolerance, secondTolerance, forward, stopAfterMatch);
-            ArrayList arrayList = this.CollectMatchingIndices(entry.ᜇ(), this.ᜀ(entry.ᜀ()), secondTolerance, firstTolerance);
-            foreach (int current in arrayList)
-            {
-                if (current != entry.ᜈ())
-                {
-                    result.ᜃ(new sprᬸ(entry.ᜀ(), current, this.hdr));
-                }
-            }
+            sprᩨ result = this.FindInNeighbourColumns(entry, firstTolerance, secondTolerance, ColumnWalk.Forward | ColumnWalk.StopAtMismatch);
+            this.AddOwnColumnMatches(result, entry, firstTolerance, secondTolerance);
             return result;
         }
 
@@ -490,41 +468,29 @@
         /// </summary>
         internal sprᩨ ᜀ(sprᬸ entry, float firstTolerance, float secondTolerance)
         {
-            bool forward = false;
-            bool stopAfterMatch = false;
-            sprᩨ result = this.FindInNeighbourColumns(entry.ᜀ(), entry.ᜈ(), firstTolerance, secondTolerance, forward, stopAfterMatch);
-            ArrayList arrayList = this.CollectMatchingIndices(entry.ᜇ(), this.ᜀ(entry.ᜀ()), secondTolerance, firstTolerance);
-            foreach (int current in arrayList)
-            {
-                if (current != entry.ᜈ())
-                {
-                    result.ᜃ(new sprᬸ(entry.ᜀ(), current, this.hdr));
-                }
-            }
+            sprᩨ result = this.FindInNeighbourColumns(entry, firstTolerance, secondTolerance, ColumnWalk.Backward);
+            this.AddOwnColumnMatches(result, entry, firstTolerance, secondTolerance);
             return result;
         }
 
         /// <summary>
-        /// Scans all columns in the leftward mode of FindInColumns and keeps every match.
+        /// Scans all columns in the leftward mode of FindInColumns and keeps every match. The
+        /// tolerances have no effect on this scan.
         /// </summary>
         internal sprᩨ ᜃ(sprᬸ entry, float firstTolerance, float secondTolerance)
         {
             bool leftward = true;
-            bool stopAtFirst = false;
-            sprᩨ result = this.FindInColumns(entry.ᜀ(), entry.ᜈ(), firstTolerance, secondTolerance, leftward, stopAtFirst);
-            return result;
+            return this.FindInColumns(entry.ᜀ(), entry.ᜈ(), leftward);
         }
 
         /// <summary>
         /// Scans all columns in the rightward mode, where a match must start at or to the right of
-        /// the origin's left edge.
+        /// the origin's left edge. The tolerances have no effect on this scan.
         /// </summary>
         internal sprᩨ ᜆ(sprᬸ entry, float firstTolerance, float secondTolerance)
         {
             bool leftward = false;
-            bool stopAtFirst = false;
-            sprᩨ result = this.FindInColumns(entry.ᜀ(), entry.ᜈ(), firstTolerance, secondTolerance, leftward, stopAtFirst);
-            return result;
+            return this.FindInColumns(entry.ᜀ(), entry.ᜈ(), leftward);
         }
 
         /// <summary>
@@ -670,10 +636,9 @@
         /// past the origin's right edge. In leftward mode, the first element whose right edge
         /// passes the origin's ends the scan of that column: with the origin's right at 100, a
         /// candidate ending at 120 stops it. A match needs spr៏.taq(origin, candidate), and in
-        /// rightward mode also a left edge at or right of the origin's. The two tolerance
-        /// parameters are not read here.
-        /// </summary>
-        private sprᩨ FindInColumns(int column, int index, float firstTolerance, float secondTolerance, bool leftward, bool stopAtFirst)
+        /// rightward mode also a left edge at or right of the origin's.
+        /// </summary>
+        private sprᩨ FindInColumns(int column, int index, bool leftward)
         {
             sprᩨ result = new sprᩨ();
             hx origin = this.ᜀ(column).ᜀ(index);
@@ -692,10 +657,6 @@
                             if (more && spr៏.taq(origin, candidate) && (leftward || candidate.ᜇ().Left >= origin.ᜇ().Left))
                             {
                                 result.ᜄ(new sprᬸ(i, j, this.hdr));
-                                if (stopAtFirst)
-                                {
-                                    return result;
-                                }
                             }
                         }
                     }
@@ -708,85 +669,90 @@
             return result;
         }
 
-        private sprᩨ FindInNeighbourColumns(int column, int index, float firstTolerance, float secondTolerance, bool forward, bool stopAfterMatch)
-        {
-            return this.FindInNeighbourColumns(column, index, firstTolerance, secondTolerance, forward, stopAfterMatch, false);
-        }
-
-        /// <summary>
-        /// Steps one column at a time from the origin's column until the first or last column is
+        /// <summary>
+        /// Rules for a walk over neighbouring columns. Without a stop rule the walk goes on until
+        /// the first or last column is passed.
+        /// </summary>
+        [Flags]
+        private enum ColumnWalk
+        {
+            Backward = 0,
+            Forward = 1,
+            StopAfterMatch = 2,
+            StopAtMismatch = 4
+        }
+
+        /// <summary>
+        /// Steps one column at a time from the entry's column until the first or last column is
         /// passed: from column 3 backwards it tries 2, 1 and 0, then stops at -1. Columns whose
         /// mnl() is zero or whose bounds are empty are skipped without ending the walk. When
         /// spr៏.tar accepts a column, every matching index is added, and a column without matches
-        /// is passed over. When it rejects one, the walk ends if moving forward or if
-        /// stopAtMismatch is set.
-        /// </summary>
-        private sprᩨ FindInNeighbourColumns(int column, int index, float firstTolerance, float secondTolerance, bool forward, bool stopAfterMatch, bool stopAtMismatch)
-        {
+        /// is passed over. When it rejects one, the walk ends only if StopAtMismatch is set,
+        /// whichever the direction.
+        /// </summary>
+        private sprᩨ FindInNeighbourColumns(sprᬸ entry, float tapLimit, float taoLimit, ColumnWalk walk)
+        {
+            int step = (walk & ColumnWalk.Forward) != 0 ? 1 : -1;
+            bool stopAfterMatch = (walk & ColumnWalk.StopAfterMatch) != 0;
+            bool stopAtMismatch = (walk & ColumnWalk.StopAtMismatch) != 0;
             sprᩨ result = new sprᩨ();
-            hx origin = this.ᜀ(column).ᜀ(index);
-            int current = column;
-            adk originColumn = this.ᜀ(column);
-            bool searching = true;
-            while (searching)
-            {
-                if (forward)
-                {
-                    current++;
-                    if (current >= this.hdz())
+            adk originColumn = this.ᜀ(entry.ᜀ());
+            hx origin = originColumn.ᜀ(entry.ᜈ());
+            for (int current = entry.ᜀ() + step; current >= 0 && current < this.hdz(); current += step)
+            {
+                adk candidate = this.ᜀ(current);
+                if (candidate.mnl() == 0 || candidate.ᜇ().IsEmpty)
+                {
+                    continue;
+                }
+                if (!spr៏.tar(originColumn, candidate))
+                {
+                    if (stopAtMismatch)
                     {
                         break;
                     }
-                }
-                else
-                {
-                    current--;
-                    if (current < 0)
-                    {
-                        break;
-                    }
-                }
-                adk candidate = this.ᜀ(current);
-                if (candidate.mnl() == 0 || candidate.ᜇ().IsEmpty)
-                {
                     continue;
                 }
-                if (spr៏.tar(originColumn, candidate))
-                {
-                    ArrayList indices = this.CollectMatchingIndices(origin, candidate, secondTolerance, firstTolerance);
-                    if (indices.Count == 0)
-                    {
-                        continue;
-                    }
-                    foreach (int i in indices)
-                    {
-                        result.ᜄ(new sprᬸ(current, i, this.hdr));
-                    }
-                    if (stopAfterMatch)
-                    {
-                        searching = false;
-                    }
-                }
-                else if (forward || stopAtMismatch)
-                {
-                    searching = false;
+                ArrayList indices = this.CollectMatchingIndices(origin, candidate, tapLimit, taoLimit);
+                foreach (int i in indices)
+                {
+                    result.ᜄ(new sprᬸ(current, i, this.hdr));
+                }
+                if (stopAfterMatch && indices.Count != 0)
+                {
+                    break;
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// An element matches when it is not an asn, spr៏.tap is below secondLimit, and either
-        /// spr៏.ᜆ holds or spr៏.tao is below firstLimit. Because every caller swaps the arguments,
-        /// firstTolerance bounds tap and secondTolerance bounds tao.
-        /// </summary>
-        private ArrayList CollectMatchingIndices(hx origin, adk column, float firstLimit, float secondLimit)
+        /// Adds the matches from the entry's own column to the result, leaving out the entry itself.
+        /// </summary>
+        private void AddOwnColumnMatches(sprᩨ result, sprᬸ entry, float tapLimit, float taoLimit)
+        {
+            ArrayList indices = this.CollectMatchingIndices(entry.ᜇ(), this.ᜀ(entry.ᜀ()), tapLimit, taoLimit);
+            foreach (int i in indices)
+            {
+                if (i != entry.ᜈ())
+                {
+                    result.ᜃ(new sprᬸ(entry.ᜀ(), i, this.hdr));
+                }
+            }
+        }
+
+        /// <summary>
+        /// An element matches when it is not an asn, spr៏.tap is below tapLimit, and either
+        /// spr៏.ᜆ holds or spr៏.tao is below taoLimit. The searches pass their firstTolerance as
+        /// tapLimit and their secondTolerance as taoLimit.
+        /// </summary>
+        private ArrayList CollectMatchingIndices(hx origin, adk column, float tapLimit, float taoLimit)
         {
             ArrayList arrayList = new ArrayList();
             for (int i = 0; i < column.mnl(); i++)
             {
                 hx element = column.ᜀ(i);
-                if (!(element is asn) && spr៏.tap(origin, element) < secondLimit && (spr៏.ᜆ(origin, element) || spr៏.tao(origin, element) < firstLimit))
+                if (!(element is asn) && spr៏.tap(origin, element) < tapLimit && (spr៏.ᜆ(origin, element) || spr៏.tao(origin, element) < taoLimit))
                 {
                     arrayList.Add(i);
                 }
